A message keeps its receiving ECUs as one comma-separated text, and nothing in the message class can add or drop a single receiver. Callers have to cut and join the text themselves, and once `RECUs` has been read it keeps giving the old receivers even after `RecievingECU` is assigned again.

Let callers add or remove one receiving ECU by name and learn whether anything changed. Case and surrounding blanks should not matter when matching, and a name that cannot be stored as one entry should be refused. `RECUs` must always follow the current text. The stored format stays as it is.

The receivers of a message live in `RecievingECU`, a single string whose entries are separated by commas. `RECUs` offers the split view, but it is read-only, so changing one receiver means taking the text apart, changing it and assigning the whole string back. The knowledge that a comma separates entries then has to be repeated by every caller that does this.

There is also a trap for anyone who does it by hand. The getter of `RECUs` fills `arrRECU` on first use, and the comment there says outright that later changes to `RecievingECU` are not reflected. The setter only stores the string. With "A,B" loaded and `RECUs` read once, assigning "A,B,C" still leaves `RECUs` at {"A","B"}. Add and remove operations built on top of that would write the right text and then report the wrong receivers, so the stale array has to be dealt with as part of this.

I clear `arrRECU` in the setter. That is the one point where the text changes, so the new operations get it for free by assigning through the property, and direct assignments benefit as well. Splitting on every read would also be correct, but it would hand out a fresh array each time, while today repeated reads return the same one. With the reset, that remains true for as long as the text is not assigned. After the change the example gives {"A","B","C"}. This is a visible difference for a caller that reads, assigns and reads again, and it is an intended one.

The alternative suggested by the parameter list in this kind of class would be to hold the receivers as a real list and derive the text from it. I decide against that because the string is what gets stored, and rebuilding it from a list would drop duplicates or odd spacing from files that nobody has touched. Keeping the text as the master means a message that is only loaded and saved keeps exactly the text it had.

Adding appends to the end: "A" plus "B" becomes "A,B", and an empty or null text simply becomes "B". The existing text is not rewritten. The new name is trimmed before it is stored, since the getter does not trim and a stray blank would end up in `RECUs`. If the receiver is already there, nothing is assigned and the result is false.

Matching needs some care. The getter drops only exact duplicates and keeps blanks, so "A, B" yields {"A"," B"}. If I compared exactly, adding "B" to that message would produce "A, B,B", which lists the same receiver twice. A small shared comparison trims both sides and ignores case, so adding "b" to "A, B" returns false and leaves the text alone. I do not start trimming inside `RECUs` itself, because existing readers would then get different strings from the same file.

Removing works on the raw text, not on the array, because the array has already lost its duplicates. From "A,B,A", removing "A" must take out both occurrences, otherwise the receiver would still be present afterwards. The remaining entries are joined as they stand, so removing "B" from "A, B,C" gives "A,C". If nothing matches, the property is not assigned and the result is false. Removing the last receiver leaves an empty string, not null, and the getter already turns both into an empty array.

Bad names are treated differently by the two operations. A blank name on add would create an empty entry, and a name such as "B,C" would silently become two receivers, so both raise an `ArgumentException`. On remove, such a name can never match one real receiver, so false is the honest answer and no exception is needed. A blank name must return early there, because after trimming it would otherwise match the gap in a text like "A,,B".

The comma is now needed in the getter, in the check on add and in both write paths, so I give it one private constant. In the getter the test for a separator becomes an `IndexOf` on that character, which decides the same way as the present `Contains`. The public surface grows by two methods only, and `XmlSerializer` ignores methods and private members, so the stored format is not affected. Loading probably assigns the receiver text once per message, in which case clearing an array that is still null costs nothing.

Tests should pin down that `RECUs` follows a second assignment, that adding to null, to "A" and to "A, B" gives the texts above, and that a match differing only in case or blanks returns false with the text untouched. For removal I want the duplicate case, the last receiver and an unknown name. A name with a comma should throw on add and leave `RecievingECU` unchanged.

@@ -34,6 +34,10 @@
         private String receivingECU;
         [XmlIgnore]
         private string[] arrRECU;
+        /// <summary>
+        /// Separates the entries in the text of RecievingECU.
+        /// </summary>
+        private const char RECUSeparator = ',';
         private String isFreeRawMsg;
         private String isCaptureMsg;
         private short length;
@@ -193,6 +197,8 @@
             set
             {
                 this.receivingECU = value;
+                // RECUs is derived from this text and has to be built again on the next read.
+                this.arrRECU = null;
             }
         }
         /// <summary>
@@ -536,7 +542,7 @@
         /// </summary>
         public string[] RECUs
         {
-            // Computed once and cached; later changes to RecievingECU are not reflected. Splits on
+            // Computed on first use and cached until RecievingECU is assigned again. Splits on
             // commas and drops exact duplicates while keeping first-seen order; entries are not
             // trimmed. Example: "A,B,A" gives {"A","B"}, and "A, B" gives {"A"," B"}. An empty or
             // null RecievingECU gives an empty array, never null.
@@ -548,9 +554,9 @@
 
                     if (!String.IsNullOrEmpty(RecievingECU))
                     {
-                        if (RecievingECU.Contains(","))
+                        if (RecievingECU.IndexOf(RECUSeparator) >= 0)
                         {
-                            arrRECU = RecievingECU.Split(',');
+                            arrRECU = RecievingECU.Split(RECUSeparator);
                             foreach (string r in arrRECU)
                             {
                                 if (!newListRECU.Contains(r))
@@ -590,6 +596,52 @@
                 return false;
             return false;
         }
+        /// <summary>
+        /// Appends one ECU to RecievingECU. The name must not be blank or contain a comma.
+        /// </summary>
+        /// <returns>False if the ECU is already listed, ignoring case and surrounding blanks.</returns>
+        public bool AddReceivingECU(string ecuName)
+        {
+            if (String.IsNullOrWhiteSpace(ecuName) || ecuName.IndexOf(RECUSeparator) >= 0)
+            {
+                throw new ArgumentException("The ECU name must not be blank or contain a comma.", nameof(ecuName));
+            }
+            foreach (string recu in this.RECUs)
+            {
+                if (IsSameECU(recu, ecuName))
+                {
+                    return false;
+                }
+            }
+            string newName = ecuName.Trim();
+            RecievingECU = String.IsNullOrEmpty(RecievingECU) ? newName : RecievingECU + RECUSeparator + newName;
+            return true;
+        }
+        /// <summary>
+        /// Removes every occurrence of one ECU from RecievingECU; the other entries stay as they are.
+        /// </summary>
+        /// <returns>False if the ECU is not listed, ignoring case and surrounding blanks.</returns>
+        public bool RemoveReceivingECU(string ecuName)
+        {
+            if (String.IsNullOrWhiteSpace(ecuName) || String.IsNullOrEmpty(RecievingECU))
+            {
+                return false;
+            }
+            // Works on the text and not on RECUs, which has already dropped duplicates.
+            string[] listed = RecievingECU.Split(RECUSeparator);
+            string[] remaining = listed.Where(recu => !IsSameECU(recu, ecuName)).ToArray();
+            if (remaining.Length == listed.Length)
+            {
+                return false;
+            }
+            RecievingECU = String.Join(RECUSeparator.ToString(), remaining);
+            return true;
+        }
+
+        private static bool IsSameECU(string firstName, string secondName)
+        {
+            return String.Compare(firstName.Trim(), secondName.Trim(), true) == 0;
+        }
         #endregion
     }
     /// <summary>
